Ground cross sections on the retaining-wall elevation input are always sampled at a spacing of 1.0, whatever the terrain or ground widths. Fine relief gets smoothed away, and wide sections cannot be sampled more coarsely. Let the spacing be chosen on the input, defaulting to 1.0 so current results stay the same. Accept 0.1 to 10 inclusive, and report anything else during validation when ground lines are enabled. Changing it after recognition should treat existing ground data just as a width change does, and session drafts should keep it. Leave remembered settings alone.

RebuildGroundPlan passes CrossSectionSampleInterval = 1.0 as a literal, next to left and right widths that come from the model. So of the numbers that shape a ground cross section, the two widths can be adjusted and the spacing cannot. A ditch or kerb narrower than a metre can fall between two samples, and no setting on the input helps.

The need goes the other way too. With the default widths of 10.0 on each side, a section spans 20 units, which at 1.0 is probably about twenty steps. Someone who widens both sides to 100 probably gets about two hundred steps for every control section, each probably a terrain query, with no way to ask for fewer.

The natural home for the value is the input model, beside GroundLeftWidth and GroundRightWidth. The options object already has a field for it, so nothing has to change in the workflow that receives it. I make it a plain public property with a setter, like the widths. The dialog assigns widths directly and also creates models with an object initializer, so a read-only property would be the odd one out there.

The constructor gives it 1.0, the same number the literal holds today. A caller who never touches the new property therefore hands the workflow the same interval as before.

A spacing needs a tighter rule than "positive and finite". A value like 0.0001 is positive, yet over a 20-unit section it asks for something like two hundred thousand steps per row. A huge value leaves hardly any shape. I settle on 0.1 to 10 inclusive. The comparison is written so that NaN fails both sides and an infinity fails one, and no separate finiteness test is needed.

I considered also rejecting a spacing larger than the narrower width. That would break input that is accepted now: a width of 0.5 passes its own check today and is sampled with 1.0. Adding a relation between the two would turn that into an error for people who changed nothing, so the interval is judged alone.

Changing the value after recognition is the part that needs care. SetGroundWidths already has a rule for this. Unusable widths drop the plan and the read flag. If terrain is held, or the plan is Unavailable, the plan is rebuilt. Otherwise the plan is discarded and the terrain has to be read again. A spacing change raises exactly the same question, since the samples in the plan belong to the old spacing.

I could copy that rule into a second method, but two copies would drift apart. Instead I move it into one private method that both setters call once they know a value differs, and the usability test moves into a predicate covering both widths and the interval. RebuildGroundPlan uses the same predicate, so the two places cannot disagree about what is buildable. For width callers with the default interval, that predicate gives the same answer as the present pair of checks.

Take an aligned model with terrain held, widths 10 and 10, and a wanted spacing of 0.5. Under the present lines there is nowhere to put 0.5, and the plan is built with 1.0. Under the new lines the setter stores 0.5, sees that it differs from 1.0, finds the options usable and rebuilds with 0.5. Setting 0.5 a second time changes nothing and does not rebuild.

Now take 0.05 on the same model. The setter stores it, the predicate refuses it, and the plan and read flag are cleared, just as a width of 0 does now. With ground lines enabled, Validate then reports the range message, followed by the existing message that the ground data is no longer valid. A bad width already yields that same pair, so I leave it. One existing quirk carries over: if terrain is still held when the value is corrected, the plan is rebuilt but the read flag stays false. Changing that would alter width behaviour, which nobody asks for here.

Session drafts need the value as well. The dialog works on a copy made by CreateSessionDraftCopy, so without one more assignment the chosen spacing would silently return to 1.0 while the copied plan still held samples at the other spacing. I do not persist it to remembered settings: that would probably need a new stored field, and the saved format should stay as it is.

Mirroring needs no special handling. A mirrored section swaps the left and right widths and reverses the normal, but one spacing applies to both sides, so it goes through unchanged.

One thing still has to be checked outside this code: whether the workflow always places a sample at the alignment line itself when the width is not a multiple of the interval, for example 10 with 3. The per-row ground elevation probably relies on such a sample. The same question already exists today for a width like 10.5 with 1.0, so the option does not create it, though it makes it easier to meet.

Tests should pin down that a new model reports 1.0 and validates as before, that 0.1 and 10 are accepted while 0.09, 10.1 and NaN are reported only with ground lines enabled, and that a draft copy keeps 0.5. They should also show that a changed spacing rebuilds the plan when terrain is held, that it discards a complete plan on a copy without terrain, and that an equal value leaves the plan instance alone.

@@ -101,14 +101,27 @@
         private Terrain.TerrainSurface _recognizedTerrain;
         /// <summary>
         /// Built from alignment samples, row chainages and terrain. It is null after invalidation
-        /// or when either ground width is not positive and finite.
+        /// or when a ground width or the ground sample interval is not usable.
         /// </summary>
         private Algorithms.RetainingWallAlignmentTerrainPlan _groundPlan;
         /// <summary>
         /// Set when ApplyRecognizedTerrain runs, even with a null terrain. It is cleared with each
-        /// invalidation and when SetGroundWidths drops the plan.
+        /// invalidation and when a changed ground width or sample interval drops the plan.
         /// </summary>
         private bool _terrainReadAttempted;
+        /// <summary>
+        /// Spacing of cross-section ground samples for input that does not choose its own.
+        /// </summary>
+        private const double DefaultGroundSampleInterval = 1.0;
+        /// <summary>
+        /// Lower limit, inclusive. It keeps a mistyped spacing from requesting an enormous number
+        /// of terrain samples for every control section.
+        /// </summary>
+        private const double MinimumGroundSampleInterval = 0.1;
+        /// <summary>
+        /// Upper limit, inclusive. Coarser spacing would leave hardly any shape in a ground line.
+        /// </summary>
+        private const double MaximumGroundSampleInterval = 10.0;
 
         public RetainingWallElevationInputModel()
         {
@@ -128,6 +141,7 @@
             IncludeGroundLines = false;
             GroundLeftWidth = 10.0;
             GroundRightWidth = 10.0;
+            GroundSampleInterval = DefaultGroundSampleInterval;
 
             // Starts with two empty rows, the minimum RemoveSection keeps and Validate requires.
             ControlSections = new System.Collections.Generic.List<
@@ -154,6 +168,12 @@
         public bool IncludeGroundLines { get; set; }
         public double GroundLeftWidth { get; set; }
         public double GroundRightWidth { get; set; }
+        /// <summary>
+        /// Spacing between ground samples along each cross section, from 0.1 to 10 inclusive. Like
+        /// the widths, assigning it directly does not touch an existing ground plan; use
+        /// SetGroundSampleInterval once an alignment is recognized.
+        /// </summary>
+        public double GroundSampleInterval { get; set; }
 
         /// <summary>
         /// The list instance never changes, but callers can add or remove rows through it without
@@ -308,6 +328,8 @@
             copy.IncludeGroundLines = IncludeGroundLines;
             copy.GroundLeftWidth = GroundLeftWidth;
             copy.GroundRightWidth = GroundRightWidth;
+            // Kept together with the copied plan, whose samples were taken at this spacing.
+            copy.GroundSampleInterval = GroundSampleInterval;
             // Assigned directly rather than through SetInputMode, so the copied rows are not
             // passed through ApplyInputMode a second time.
             copy._inputMode = _inputMode;
@@ -580,11 +602,36 @@
                 GroundRightWidth != rightWidth;
             GroundLeftWidth = leftWidth;
             GroundRightWidth = rightWidth;
-            if (!changed || _recognizedAlignment == null)
+            if (changed)
+                RefreshGroundPlanAfterOptionChange();
+        }
+
+        /// <summary>
+        /// The interval is always stored, even when it is out of range, so that Validate can
+        /// report it. The ground plan is touched only when the value actually changed and an
+        /// alignment is held, under the same rules as a width change.
+        /// </summary>
+        internal void SetGroundSampleInterval(double interval)
+        {
+            EnsureRecognitionMatchesControlSections();
+            // Exact comparison, as for the widths: NaN always counts as a change.
+            bool changed = GroundSampleInterval != interval;
+            GroundSampleInterval = interval;
+            if (changed)
+                RefreshGroundPlanAfterOptionChange();
+        }
+
+        /// <summary>
+        /// Brings the ground plan in line with newly stored widths or a new sample interval.
+        /// Without an alignment there is no plan to refresh.
+        /// </summary>
+        private void RefreshGroundPlanAfterOptionChange()
+        {
+            if (_recognizedAlignment == null)
                 return;
-            // A non-positive or non-finite width drops the plan and the read flag, so the host
+            // An unusable width or interval drops the plan and the read flag, so the host
             // must read terrain again after correcting it.
-            if (!IsPositiveFinite(leftWidth) || !IsPositiveFinite(rightWidth))
+            if (!HasUsableGroundOptions())
             {
                 _groundPlan = null;
                 _terrainReadAttempted = false;
@@ -802,6 +849,10 @@
                 if (!IsPositiveFinite(GroundRightWidth))
                     errors.Add(new RetainingWallElevationValidationError(
                         -1, "地面横断右侧宽度必须大于 0。"));
+                // The limits in the text are those of IsGroundSampleInterval.
+                if (!IsGroundSampleInterval(GroundSampleInterval))
+                    errors.Add(new RetainingWallElevationValidationError(
+                        -1, "地面横断采样间距必须在 0.1 到 10 之间。"));
                 if (_recognizedAlignment == null)
                     errors.Add(new RetainingWallElevationValidationError(
                         -1, "已勾选地面线，请先点击“识别定位线”。"));
@@ -974,8 +1025,29 @@
             }
         }
 
-        /// <summary>
-        /// With no alignment or with invalid widths, the plan is cleared instead of being built.
+        private static bool IsGroundSampleInterval(double value)
+        {
+            // NaN fails both comparisons and each infinity fails one, so no separate finiteness
+            // check is needed.
+            return value >= MinimumGroundSampleInterval &&
+                value <= MaximumGroundSampleInterval;
+        }
+
+        /// <summary>
+        /// True when both widths and the sample interval can be handed to the terrain workflow.
+        /// The interval is not compared with the widths, so a width narrower than the interval
+        /// stays acceptable.
+        /// </summary>
+        private bool HasUsableGroundOptions()
+        {
+            return IsPositiveFinite(GroundLeftWidth) &&
+                IsPositiveFinite(GroundRightWidth) &&
+                IsGroundSampleInterval(GroundSampleInterval);
+        }
+
+        /// <summary>
+        /// With no alignment, or with invalid widths or an invalid sample interval, the plan is
+        /// cleared instead of being built.
         /// </summary>
         private void RebuildGroundPlan()
         {
@@ -984,8 +1056,7 @@
                 _groundPlan = null;
                 return;
             }
-            if (!IsPositiveFinite(GroundLeftWidth) ||
-                !IsPositiveFinite(GroundRightWidth))
+            if (!HasUsableGroundOptions())
             {
                 _groundPlan = null;
                 return;
@@ -1000,8 +1071,8 @@
             // When the section is mirrored, swap the left and right widths
             // and reverse the cross-section normal.
             bool mirror = _recognizedAlignment.MirrorSection;
-            // Terrain may be null here, as after ApplyRecognizedAlignment. Cross sections are
-            // sampled at a fixed interval of 1.0.
+            // Terrain may be null here, as after ApplyRecognizedAlignment. One sample interval
+            // serves both sides, so mirroring does not affect it.
             _groundPlan = Algorithms.RetainingWallAlignmentTerrainWorkflow.Build(
                 _recognizedAlignment.Samples,
                 chainages,
@@ -1011,7 +1082,7 @@
                     IncludeGroundLines = true,
                     LeftWidth = mirror ? GroundRightWidth : GroundLeftWidth,
                     RightWidth = mirror ? GroundLeftWidth : GroundRightWidth,
-                    CrossSectionSampleInterval = 1.0,
+                    CrossSectionSampleInterval = GroundSampleInterval,
                     ReverseCrossSectionNormal = mirror
                 });
         }
